When a piano session is cut short, because the piano gets moved or the character's state ends while it is still playing, nothing in this state stops the tune or brings the background music back up. The piano can then be heard with nobody at it, and the music can stay quiet afterwards. The tune and the lowered music should last only as long as the performance, however it ends. A session that runs its course must sound exactly as it does now, and leaving before or after the tune must not touch the sound at all.

The piano sound and the lowered background music are a pair of side effects that outlive the code that starts them. The routine calls Play for SoundManager.SE.Piano and FadeToLowVolumeBGM, waits for the play time, and only after that wait calls StopSE and FadeToDefaultVolumeBGM. Undoing both therefore depends on the routine reaching the lines after its yield.

Two other ways out exist, and neither does anything about sound. OnFinished calls the base version, restores the shadow and calls _Finish. OnDecopartsMoving calls _Finish and then hands over to the base handling. The routine is probably dropped, or at least held up, when either of them takes over in the middle of the tune, so the cleanup after the wait cannot be relied on. The base class deals with furniture in general and probably knows nothing about a piano sound, though that still has to be checked. Even if it did, a second stop would do little harm.

The release of the piano already has an answer to this kind of problem. _Finish is called from several places and m_Finished makes sure that Piano.Finish runs only once. The sound needs the same treatment: one method that undoes the performance, called from every exit, with a flag that makes the extra calls harmless. I follow that shape so the two cleanups read alike.

I could put the sound cleanup inside _Finish, since every exit goes through it. I decide against that because _Finish also returns early when decoparts is null, and a missing piano is no reason to leave the music lowered. It is also guarded by a flag about the piano, not about the sound, and it runs on exits where no tune has begun. Calling StopSE there without a check could silence a sound that this character never started. A separate flag, m_Performing, says exactly what has to be undone.

A try/finally around the wait is another candidate, since C# allows a yield inside a try that has only a finally. It only helps if whoever runs the iterator disposes it when abandoning it, and a coroutine that is simply no longer advanced never reaches its finally block. The state callbacks are the dependable place, and _Finish already relies on them.

So the start goes into _StartPerformance, which sets the flag, plays the sound and fades the music down, in the present order. _StopPerformance returns at once when the flag is clear. Otherwise it clears the flag, stops the sound and fades the music back up. The fade length is 1.0f in both directions today, and I give it one name, BGM_FADE_TIME, so that the two halves stay matched now that they live in methods of their own. The local variable for the sound manager goes away, so the length lookup asks SoundManager.GetInstance() directly.

Take a session where minPlayTime is 10, maxPlayTime is 30, the draw gives 20 and the sound is longer than that. If the piano is moved after 5 seconds, the present OnDecopartsMoving releases the piano and starts the base handling, while the sound carries on and the music stays low unless the routine somehow gets past its wait. With the new lines m_Performing is true at that moment, so the sound stops and a one-second fade to the default volume begins before the piano is released.

Now take the same draw with no interruption. Today the wait ends after 20 seconds, StopSE is called once and the music fades back over 1.0f. With the new lines the same two calls happen at the same point with the same values, and the flag is then clear. When OnFinished comes later, _StopPerformance returns without touching the sound manager, so there is no second fade. That matters because something else may well be controlling the music by then.

Leaving before the tune starts is the other case to keep quiet. While the character is still walking over or sitting down, m_Performing has its initial value of false, so both callbacks skip the sound. Likewise, if the piano is moved during the tune and OnFinished follows, the first call does the work and the second does nothing. Should the routine carry on after a move, its own call after the wait is equally harmless.

On ordering, I stop the performance before _Finish in both callbacks. The normal path already silences the piano while the character is still seated, and releasing a piano that is still sounding would be the odd way round. In OnFinished the call comes after base.OnFinished(), next to RestoreShadow, because that is where the other cleanup of this state sits. In OnDecopartsMoving it comes first, so the cleanup happens before the base handling gets to run.

One limit stays as it is. The sound is stopped by its kind, SoundManager.SE.Piano, not by a handle, so if two characters could play two pianos at once, the first to finish would probably silence the other as well. That is already true of the normal path. Solving it would need a count shared between states, which is a different change with its own risks, so I leave it alone. The comment at the top of the file should mention the new guarantee, since it explains how the piano itself is released.

A test should pin down the number of sound calls on each exit. Moving the piano in the middle of the tune gives one StopSE and one fade to the default volume, and a following OnFinished adds none. Ending the state in the middle of the tune without a move gives the same pair once. A complete session also gives exactly one of each, issued after the wait and before the character stands up. Ending the state during the walk gives neither.

@@ -4,6 +4,9 @@
  * lowered. It then stands the character up at that same point and sends it to the exit point.
  * _Finish releases the piano at most once, and it is reached from the normal path, the early
  * abort, OnFinished or OnDecopartsMoving, whichever comes first.
+ * _StopPerformance does the same for the sound: it stops the piano sound and brings the background
+ * music back once, from the normal path, OnFinished or OnDecopartsMoving, and does nothing when no
+ * tune is being played.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,17 @@
 	/// </summary>
 	private bool m_Finished;
 
+	/// <summary>
+	/// Seconds taken to lower the background music for the tune, and to bring it back afterwards.
+	/// </summary>
+	private const float BGM_FADE_TIME = 1.0f;
+
+	/// <summary>
+	/// True from _StartPerformance to _StopPerformance, that is, while this character's piano sound
+	/// is on and the background music is lowered for it.
+	/// </summary>
+	private bool m_Performing;
+
 	public CharacterState_Decoparts_Piano(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Piano)
 	{
@@ -27,12 +41,15 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
+		_StopPerformance();
 		RestoreShadow();
 		_Finish();
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		// The routine may not get past its wait once the piano is moved, so the tune ends here.
+		_StopPerformance();
 		_Finish();
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
@@ -66,11 +83,9 @@
 		HideShadow();
 
 		PlayLoop(CharaAnime.Piano);
-		var sound = SoundManager.GetInstance();
-		sound.Play(SoundManager.SE.Piano);
-		sound.FadeToLowVolumeBGM(1.0f);
+		_StartPerformance();
 		float playTime = Random.Range(param.minPlayTime, param.maxPlayTime);
-		float seLength = sound.GetSELength(SoundManager.SE.Piano);
+		float seLength = SoundManager.GetInstance().GetSELength(SoundManager.SE.Piano);
 		// A length of zero or less leaves the random play time as it is. Otherwise playing stops
 		// no later than the sound ends.
 		if (seLength > 0f)
@@ -79,8 +94,7 @@
 		}
 		WaitForSecondWithRequestingAbort(playTime);
 		yield return null;
-		sound.StopSE(SoundManager.SE.Piano);
-		sound.FadeToDefaultVolumeBGM(1.0f);
+		_StopPerformance();
 
 		RestoreShadow();
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, sitStartPosition, param.sitTime);
@@ -97,6 +111,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the piano sound and lowers the background music. _StopPerformance undoes both.
+	/// </summary>
+	private void _StartPerformance()
+	{
+		m_Performing = true;
+		var sound = SoundManager.GetInstance();
+		sound.Play(SoundManager.SE.Piano);
+		sound.FadeToLowVolumeBGM(BGM_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Stops the piano sound and brings the background music back. Does nothing unless a
+	/// performance is under way, so every way out of the state can call it.
+	/// </summary>
+	private void _StopPerformance()
+	{
+		if (!m_Performing)
+		{
+			return;
+		}
+		m_Performing = false;
+		var sound = SoundManager.GetInstance();
+		sound.StopSE(SoundManager.SE.Piano);
+		sound.FadeToDefaultVolumeBGM(BGM_FADE_TIME);
+	}
+
 	private void _Finish()
 	{
 		if (m_Finished || decoparts == null)
